The product buttons lose their picture whenever one art variant is missing. The bitmaps are loaded one by one and any of them may come back null. Today a selected button with no selected art drops the normal picture and shows a bare frame. A button that has copies but no filled art looks exactly like an empty one. On a button too short for art plus caption, the caption is pushed partly out of view. The button should keep whatever art it has and still show its selected and filled states, whichever bitmaps are missing. It should also paint sensibly at very small sizes.

The button picks one bitmap per state at the start of OnPaint. It takes imageSelected when selected and image otherwise. If filled is set and the matching filled variant is non-null, it uses that variant instead. Everything after that depends on whether the chosen bitmap is null. When it is not null, the bitmap is scaled into the area above the caption. When it is null, a frame stands in: it is tinted when selected and drawn with a 3-pixel pen when filled.

This choice has no fallback between variants. The four bitmaps are set independently, and the loading code wraps every file in TryLoadBitmap, so a missing or broken file probably yields null for just that one variant. Take a selected button whose selected file failed to load. It gets null, loses its perfectly good normal picture, and shows a frame instead. Now take a filled button that has no filled art. It silently shows the plain image. Nothing on it tells the user that this size already has copies, and that is the one piece of state Filled exists to convey.

The frame path has the reverse problem. It always shows both states, because it has no art to rely on. So the rule I want is that the picture shows as much of the state as it can. Whatever the picture cannot show is drawn over it, the same way the frame draws it.

I will move the choice into a small private method that returns the bitmap plus two flags. The flags say whether the picture itself shows selection and whether it shows filling. The order of preference is the selected-filled variant when both states hold. Next comes the selected variant when selected, then the filled variant when filled, and finally the plain image. When all four bitmaps exist, this returns exactly what the old expressions returned for every combination of selected and filled. A caller that supplies complete art sees the same picture chosen as before.

I do not let the plain state borrow the selected or filled art, even when image is null and those variants exist. That would show a state the button is not in, which is worse than a frame. In that case the method returns image, which is null, and the frame path takes over as before.

With the flags in hand, the drawing step marks what the art lacks. When selected but not shown by the art, it lays a translucent version of the frame's selection tint over the drawn picture. Then a border goes around the picture. It is RoyalBlue when selected and Gray otherwise, matching the frame's colours. It is 3 pixels wide when filled is missing from the art, again matching the frame, and 2 pixels when only selection is missing. To place these marks I need the picture's destination rectangle, so the DrawImage call takes a Rectangle built from the same centred coordinates. While there, I clamp the scaled width and height to at least 1. A very wide or very tall bitmap in a narrow control could otherwise truncate to 0 and vanish.

An example with the default 72 by 84 size and a font whose Height is 13: textH is 17 and the art area is 72 by 67. The button is selected, not filled, has image loaded and has imageSelected null. Under the present lines img is null, so a tinted 63 by 75 frame is drawn and the caption is centred over the whole client area. Under the new lines, image is drawn scaled into the 72 by 67 area with the light tint and a 2-pixel RoyalBlue border around it. The caption stays in the bottom 17-pixel strip, as it would with full art.

A second example: the same button is not selected but filled, with imageFilled null. Today it shows image with no mark, so it is indistinguishable from a size without copies. Afterwards it shows image with a 3-pixel Gray border, the same weight the frame uses for filled.

The other weakness is size. The art area is Height minus textH. When that is zero or negative, the existing condition sends painting into the frame branch even though a bitmap exists. Yet the caption rectangle is still chosen by img being non-null alone. With a 16-pixel-high button and that same font, r.Height is -1 and the caption rectangle starts at y = -1 with height 17. Vertical centring then puts the text around y = 7.5 in a 16-pixel control, off-centre and partly clipped. I will make the caption rectangle follow the same condition as the art, so the text falls back to the client rectangle whenever the frame is drawn.

The frame rectangle itself is 4,4 with Width minus 9 and Height minus 9. For a control narrower or shorter than 10 pixels, that width or height is zero or negative. Filling or outlining that rectangle does nothing useful. So the frame is drawn only when both dimensions are positive, and the caption alone is shown otherwise. I also reword the frame's comment, since the branch now covers art that has no room as well as missing art.

I considered substituting a generated variant at the moment the bitmaps are assigned, for example tinting a copy of image when imageSelected is null. But the properties are set one at a time in any order. A generated bitmap would also need disposing and regenerating whenever a sibling changes. Deciding at paint time keeps the setters as plain as they are and costs nothing when all art is present.

Public behaviour outside painting stays the same. Selected, Filled, Active, the event and the product list are untouched. The comments on the image properties and on Filled are updated to say how missing variants and the filled state are shown. A test should render each of the sixteen combinations of present and absent bitmaps against each selected and filled state. It should check that complete art paints exactly as now. It should check that a selected button with only image shows the picture, not the frame, and that a filled button without filled art carries the 3-pixel border. Finally, it should check that a 16-pixel-high and a 5-pixel-wide button paint without an off-screen caption or a degenerate frame.

@@ -71,6 +71,10 @@
             productList.Add(print);
         }
 
+        /// <summary>
+        /// Art for the four states. A missing variant falls back to the nearest one given, with the
+        /// state it cannot show marked over it; without usable art the button draws a frame instead.
+        /// </summary>
         public Bitmap ProductImage { get { return image; } set { image = value; Invalidate(); } }
         public Bitmap ProductImageSelected { get { return imageSelected; } set { imageSelected = value; Invalidate(); } }
         public Bitmap ProductImageFilled { get { return imageFilled; } set { imageFilled = value; Invalidate(); } }
@@ -110,7 +114,7 @@
             set { selected = value; Invalidate(); }
         }
 
-        /// <summary>This size already has copies.</summary>
+        /// <summary>This size already has copies; shown by the filled art, or by a thicker border without it.</summary>
         public bool Filled
         {
             get { return filled; }
@@ -144,31 +148,68 @@
         {
             base.OnPaint(e);
             Graphics g = e.Graphics;
-            Bitmap img = selected ? imageSelected : image;
-            Bitmap full = selected ? imageSelectedFilled : imageFilled;
-            if (filled && full != null)
-                img = full;
+            bool artSelected, artFilled;
+            Bitmap img = PickImage(out artSelected, out artFilled);
             int textH = Font.Height + 4;
             Rectangle r = new Rectangle(0, 0, Width, Height - textH);
             if (img != null && r.Height > 0)
             {
                 float s = Math.Min(1f, Math.Min((float)r.Width / img.Width, (float)r.Height / img.Height));
-                int w = (int)(img.Width * s), h = (int)(img.Height * s);
-                g.DrawImage(img, (r.Width - w) / 2, (r.Height - h) / 2, w, h);
+                int w = Math.Max(1, (int)(img.Width * s)), h = Math.Max(1, (int)(img.Height * s));
+                Rectangle d = new Rectangle((r.Width - w) / 2, (r.Height - h) / 2, w, h);
+                g.DrawImage(img, d);
+                // No art for this state among the variants given: mark it over the picture.
+                bool markSelected = selected && !artSelected, markFilled = filled && !artFilled;
+                if (markSelected)
+                    using (Brush b = new SolidBrush(Color.FromArgb(70, 200, 220, 255)))
+                        g.FillRectangle(b, d);
+                if (markSelected || markFilled)
+                    using (Pen p = new Pen(selected ? Color.RoyalBlue : Color.Gray, markFilled ? 3 : 2))
+                        g.DrawRectangle(p, d.X, d.Y, d.Width - 1, d.Height - 1);
             }
             else
             {
-                // No art: a frame, filled when selected, thicker when the size has copies.
+                // No art, or no room for it above the text: a frame, filled when selected,
+                // thicker when the size has copies; none when the button is too small for one.
                 Rectangle f = new Rectangle(4, 4, Width - 9, Height - 9);
-                if (selected)
-                    using (Brush b = new SolidBrush(Color.FromArgb(200, 220, 255)))
-                        g.FillRectangle(b, f);
-                using (Pen p = new Pen(selected ? Color.RoyalBlue : Color.Gray, filled ? 3 : 1))
-                    g.DrawRectangle(p, f);
-            }
-            Rectangle t = img != null ? new Rectangle(0, Height - textH, Width, textH) : ClientRectangle;
+                if (f.Width > 0 && f.Height > 0)
+                {
+                    if (selected)
+                        using (Brush b = new SolidBrush(Color.FromArgb(200, 220, 255)))
+                            g.FillRectangle(b, f);
+                    using (Pen p = new Pen(selected ? Color.RoyalBlue : Color.Gray, filled ? 3 : 1))
+                        g.DrawRectangle(p, f);
+                }
+            }
+            Rectangle t = img != null && r.Height > 0 ? new Rectangle(0, Height - textH, Width, textH) : ClientRectangle;
             TextRenderer.DrawText(g, description, Font, t, ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak);
         }
+
+        /// <summary>
+        /// The art for the current state, falling back to the nearest variant given; never one that
+        /// shows a state the button is not in. artSelected and artFilled tell what the picture shows.
+        /// </summary>
+        private Bitmap PickImage(out bool artSelected, out bool artFilled)
+        {
+            artSelected = false;
+            artFilled = false;
+            if (selected && filled && imageSelectedFilled != null)
+            {
+                artSelected = artFilled = true;
+                return imageSelectedFilled;
+            }
+            if (selected && imageSelected != null)
+            {
+                artSelected = true;
+                return imageSelected;
+            }
+            if (filled && imageFilled != null)
+            {
+                artFilled = true;
+                return imageFilled;
+            }
+            return image;
+        }
     }
 }
